The DWG export settings class spells out the same things many times. Each boolean option is turned into "true"/"false" by hand when saving and compared against "true" by hand when loading. The setting file path is built in two places. The model attributes folder repeats the model lookup that the model path helper already does. The list of advanced path options is a hand-written array of near-identical calls. Adding an option means touching several places that must stay in step. I want one place for each of these rules, with the file format and search order exactly as they are now.

The class reads and writes a small XML format, and several of its rules are written out more than once. In Save, five lines each use a conditional of the form `value ? "true" : "false"` to write a boolean attribute. In Load, four lines compare `reader.GetAttribute(...) == "true"`, and a fifth such comparison sits inside the `UpdateExisting` expression. These lines must agree on the literal strings. If one of them drifted, for example to "True", the option would stop round-tripping and nothing would say so.

The path of a setting file is built as `Path.Combine(directory, fileName + dwgSettingExtension)` in two places: in the search loop of Load and at the top of Save. `ModelAttributesPath` also creates its own `Model` and reads `GetInfo().ModelPath`, which is exactly what the public static `ModelPath` does. `DataFolders` builds a six-element array in which five entries are the same call to `GetAdvancedPathOption` with a different option name.

None of this is a bug today. It is the kind of repetition that turns a one-line change, such as a new boolean preference or another search folder option, into edits in several scattered spots. My aim is to give each rule one home and leave every observable result exactly as it is.

For the booleans, I add two small private helpers. `FlagText` maps a bool to "true" or "false". `ReadFlag` takes the reader and an attribute name and returns whether the attribute equals `FlagText(true)`. Save then writes `FlagText(EmbedImages)` and so on, and Load assigns `ReadFlag(reader, "EmbedImages")` and so on. Both directions rest on the same literal. `ReadFlag` takes an `XmlReader`, the base type of the `XmlTextReader` that Load already uses, so it needs no new import; `System.Xml` is already there.

I considered one helper that writes the whole attribute, taking the writer, the name and the bool. I keep the explicit `writer.WriteAttributeString` calls instead. Each line in Save then still shows the attribute name next to the field it stores. The comment about "OpenFolder" having to match the key that Load reads stays meaningful, because both sides still show that name as a literal.

The `UpdateExisting` expression keeps its shape: `EnableLineworkOption() && ReadFlag(reader, "UpdateExisting")`. The short-circuit order stays the same. The advanced option is queried first, and the attribute only matters when that option is on. The comment above it stays true as it stands.

The coordinate fallback tests `(coordinateString != null) && (coordinateString.Length > 0)` in an if/else that spans eight lines. I collapse it into a single assignment using `string.IsNullOrEmpty` with a conditional. The condition means the same thing, and the existing comment about a missing or empty value falling back to "Local" still describes it.

For file paths, I add an instance helper `SettingFilePath(directory, fileName)`. It has to be an instance method because `dwgSettingExtension` is an instance field. Both Load and Save use it. In Load I also replace the `FileInfo` object, which exists only to read `Exists`, with `File.Exists(filePath)`. Both return false for a missing file, for a directory of that name and for a path that cannot be checked, so the `continue` fires in the same cases. The rest of the loop, including the `break` after the first existing file, stays as it is. I deliberately do not pull the search into a separate method that returns the path. That would mean re-indenting the whole reading block, which is far more churn than the duplication justifies.

`ModelAttributesPath` becomes `Path.Combine(ModelPath(), "attributes")`. `ModelPath` still opens a new model connection on every call, as its own comment says, so the number of connections per `DataFolders` call does not change. `DataFolders` gets a private static array `DataFolderOptions` listing "XS_PROJECT", "XS_FIRM", "XS_DRIVER", "XS_SYSTEM" and "XS_USER_SETTINGS_DIRECTORY" in the current order. The method seeds a list with `ModelAttributesPath()`, appends `GetAdvancedPathOption(option)` for each name, and then runs the existing split loop over that list. The option values are fetched in the same order as before, and the comment listing the folders above the method stays accurate. `GetAdvancedPathOption`, `ModelPath` and `EnableLineworkOption` keep their public static signatures, which matters because other parts of the program call them directly.

A few edge cases deserve care. An attribute such as `EmbedImages="True"` reads as false today, because the comparison is case-sensitive. With `ReadFlag` it still reads as false, since it compares against exactly "true". A missing `WithoutBlocks` attribute yields null, which is not equal to "true", so it gives false before and after. Take an advanced option value of `C:\a;;C:\b` for XS_PROJECT. It still passes through the unchanged `Split` with `RemoveEmptyEntries` and contributes two folders, `C:\a` and `C:\b`, right after the model attributes folder. A `CoordinatesToUse=""` attribute gives "Local" under the old if/else and under `string.IsNullOrEmpty`. A value of "Global" is kept as "Global" in both.

Here is a concrete round trip. Suppose `OpenFolderWhenDone` is true, `EmbedImages` is false and the linework option is off. Today Save writes `OpenFolder="true"`, `EmbedImages="false"` and `UpdateExisting="false"`. After the refactor `FlagText` produces the same three strings. Loading that file gives `OpenFolderWhenDone` true and the other two false, in both versions. The saved format, attribute names, version attribute and element order are unchanged, so existing `.dwgsetting` files keep loading.

A test should pin the round trip for each boolean attribute, both true and false. It should also cover a file with mixed-case "True" that must still read as false, the empty and missing `CoordinatesToUse` fallback to "Local", and `DataFolders` returning the model attributes folder followed by the split advanced option paths in the listed order. One more check should confirm that Load still reads only the first folder that contains the file.

@@ -34,6 +34,16 @@
         public string CoordinateStringToUse;
         public ObjectMappingRules Rules;
         private readonly string dwgSettingExtension = ".dwgsetting";
+
+        // Advanced path options searched after the model attributes folder, in this order.
+        private static readonly string[] DataFolderOptions =
+            {
+                "XS_PROJECT",
+                "XS_FIRM",
+                "XS_DRIVER",
+                "XS_SYSTEM",
+                "XS_USER_SETTINGS_DIRECTORY"
+            };
         
 
         /// <summary>
@@ -85,8 +95,24 @@
 
         string ModelAttributesPath()
         {
-            var model = new Tekla.Structures.Model.Model();
-            return Path.Combine(model.GetInfo().ModelPath, "attributes");
+            return Path.Combine(ModelPath(), "attributes");
+        }
+
+        string SettingFilePath(string directory, string fileName)
+        {
+            return Path.Combine(directory, fileName + dwgSettingExtension);
+        }
+
+        // Boolean options are stored as the literal strings "true" and "false".
+        static string FlagText(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        // Anything other than "true", including a missing attribute, reads as false.
+        static bool ReadFlag(XmlReader reader, string attributeName)
+        {
+            return reader.GetAttribute(attributeName) == FlagText(true);
         }
 
         // Lists the following data directories
@@ -98,18 +124,12 @@
         //   XS_USER_SETTINGS_DIRECTORY
         public IList<string> DataFolders()
         {
-            var advancedStrings = new[]
-                { 
-                    ModelAttributesPath (),
-                    GetAdvancedPathOption("XS_PROJECT"),
-                    GetAdvancedPathOption("XS_FIRM"),
-                    GetAdvancedPathOption("XS_DRIVER"),
-                    GetAdvancedPathOption("XS_SYSTEM"),
-                    GetAdvancedPathOption("XS_USER_SETTINGS_DIRECTORY")
-                };
+            var sources = new List<string> { ModelAttributesPath() };
+            foreach (var option in DataFolderOptions)
+                sources.Add(GetAdvancedPathOption(option));
 
             var result = new List<string>();
-            foreach (var s in advancedStrings)
+            foreach (var s in sources)
             {
                 // Empty segments are dropped, so "C:\a;;C:\b" contributes two folders.
                 result.AddRange(s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
@@ -126,10 +146,8 @@
             var dataDirectories = DataFolders();
             foreach (var directory in dataDirectories)
             {
-                var filePath = Path.Combine(directory, fileName + dwgSettingExtension);
-
-                var fileInfo = new FileInfo(filePath);
-                if (!fileInfo.Exists)
+                var filePath = SettingFilePath(directory, fileName);
+                if (!File.Exists(filePath))
                     continue;
 
                 using (var reader = new XmlTextReader(filePath))
@@ -155,11 +173,11 @@
                         }
                         else if (reader.Name == "Preferences")
                         {
-                            EmbedImages = reader.GetAttribute("EmbedImages") == "true";
-                            WithoutBlocks = reader.GetAttribute("WithoutBlocks") == "true";
-                            OpenFolderWhenDone = reader.GetAttribute("OpenFolder") == "true";
-
-                            SnapshotToModelSpace = reader.GetAttribute("SnapshotToModelSpace") == "true";
+                            EmbedImages = ReadFlag(reader, "EmbedImages");
+                            WithoutBlocks = ReadFlag(reader, "WithoutBlocks");
+                            OpenFolderWhenDone = ReadFlag(reader, "OpenFolder");
+
+                            SnapshotToModelSpace = ReadFlag(reader, "SnapshotToModelSpace");
 
                             var snapshotScale = reader.GetAttribute("SnapshotScale");
                             if (snapshotScale != null)
@@ -169,17 +187,10 @@
                             // the file says "true". A later Save with the option off therefore
                             // writes "false".
                             UpdateExisting = EnableLineworkOption() &&
-                                             reader.GetAttribute("UpdateExisting") == "true";
+                                             ReadFlag(reader, "UpdateExisting");
                             var coordinateString = reader.GetAttribute("CoordinatesToUse");
                             // A missing or empty value falls back to "Local".
-                            if ((coordinateString != null) && (coordinateString.Length > 0))
-                            {
-                                CoordinateStringToUse = coordinateString;
-                            }
-                            else
-                            {
-                                CoordinateStringToUse = "Local";
-                            }
+                            CoordinateStringToUse = string.IsNullOrEmpty(coordinateString) ? "Local" : coordinateString;
                         }
                         else if (reader.Name == "LayerRules")
                         {
@@ -201,7 +212,7 @@
             // Writes only to the model attributes folder and replaces any file with the same name
             // there.
             var directory = ModelAttributesPath();
-            var filePath = Path.Combine(directory, fileName + dwgSettingExtension);
+            var filePath = SettingFilePath(directory, fileName);
 
 
             using(var writer = new XmlTextWriter( filePath,System.Text.Encoding.UTF8 ))
@@ -222,11 +233,11 @@
 
                 writer.WriteStartElement("Preferences");
                 // The attribute name "OpenFolder" must match the key that Load reads.
-                writer.WriteAttributeString("OpenFolder", OpenFolderWhenDone ? "true" : "false");
-                writer.WriteAttributeString("UpdateExisting", UpdateExisting ? "true" : "false");
-                writer.WriteAttributeString("EmbedImages", EmbedImages ? "true" : "false");
-                writer.WriteAttributeString("WithoutBlocks", WithoutBlocks ? "true" : "false");
-                writer.WriteAttributeString("SnapshotToModelSpace", SnapshotToModelSpace ? "true" : "false");
+                writer.WriteAttributeString("OpenFolder", FlagText(OpenFolderWhenDone));
+                writer.WriteAttributeString("UpdateExisting", FlagText(UpdateExisting));
+                writer.WriteAttributeString("EmbedImages", FlagText(EmbedImages));
+                writer.WriteAttributeString("WithoutBlocks", FlagText(WithoutBlocks));
+                writer.WriteAttributeString("SnapshotToModelSpace", FlagText(SnapshotToModelSpace));
                 writer.WriteAttributeString("SnapshotScale", SnapshotScale);
                 writer.WriteAttributeString("CoordinatesToUse", CoordinateStringToUse);
                 writer.WriteEndElement();
